The text for each row of the tournament detail list is chosen by bare index numbers, so nobody can tell which row is the re-entry row or the starting-chip row without reading each branch. The entry and re-entry rows also carry all their rules inside that same selection, with amounts formatted twice and an unexplained 255. Please restructure this so every row is identified by what it shows, the unlimited re-entry value is explained, and those two rows' rules can be read separately. Row order and all displayed text must stay exactly as they are.

The row text is picked by a switch on idx_, and its labels are plain integers. Rows 0 and 9 produce nothing, 1 is the game type, 2 the seat count, 3 the entry condition, 4 the starting chips, 5 the player range, 6 late registration, 7 re-entry and 8 the break. None of that is stated anywhere as a list. To learn it I have to read each branch and infer its meaning from the packet field it formats.

That matters because the number carries a second meaning. The index is also the position in the serialized _items array, so the order in code and the order of the laid-out objects have to agree. If someone inserts a row in the layout, the labels after it must all move by one, and a slip puts a valid text on the wrong row without an error. I want the order written down once, next to _items, where that coupling can be explained.

Two branches are heavier than the rest. The entry row declares a local called eligible directly in the switch section, which puts it in scope for every other case. It then chooses between the eligibility text and buyin_txt. The re-entry row has three outcomes, and its two format calls each build the same chip amount and the same cost. The only difference between those calls is the format key and whether the count is passed.

The re-entry row also compares re_entry_cnt with a literal 255. A comment beside it says this selects the unlimited format, but the comparison itself reads like an ordinary count. It is a marker value in the packet, so it deserves a name. The number must not change, because it presumably comes from the server and this class only interprets it.

My approach is a private nested enum, DetailRow, with explicit values 0 through 9, declared straight after _items. The switch casts idx_ to it and each case uses the matching name. I write the values out rather than rely on implicit numbering, because they are positions in a laid-out array and a reader should be able to check them against the scene. The cast does no validation, so any integer arrives at the switch with the same numeric value it has today.

The names need care where the code does not say what the row is. Rows 0 and 9 simply break, leaving the content as it was passed in. I suspect they are spacing or heading rows, but I cannot confirm that from this code, so I call them BlankTop and BlankBottom and document only that they get no text here. Row 3 I call Entry, since it shows either an eligibility text or the buy-in text, and a name covering just one of those would mislead.

For the two heavy rows I move the rules into GetEntryText and GetReEntryText, each returning a string that the case assigns to content_. The entry version keeps the short-circuit: TryGetEligibleText is consulted only when venue_event_yn is true, and a failed lookup still falls through to buyin_txt. The out variable now lives in the method that uses it, which ends its leak into the other cases.

In the re-entry method the zero check comes first and returns before any amount is formatted, as the present branch does. After that the chip amount and the cost are each built once and used by whichever format applies. One small consequence is that the amounts are now formatted before the localized format string is fetched, where today the fetch comes first. Those helpers look like pure formatting, so I expect no visible effect, though that is an assumption about code outside this class.

Take a packet with re_entry_cnt of 255, bound at index 7. Today the case labelled 7 fails the zero test, matches the literal 255 and formats info_reentry_unlimited with the chips and the cost. With the new code, index 7 casts to DetailRow.ReEntry, the method passes the zero check, builds both amounts, matches UNLIMITED_RE_ENTRY and formats the same key with the same two arguments. With a count of 3, both versions use info_reentry_times and pass 3, then chips, then cost.

For the entry row, take index 3 with venue_event_yn false and a buyin_txt of "10 + 1". Today the condition stops at the first operand and content_ becomes "10 + 1". Afterwards DetailRow.Entry calls GetEntryText, the same condition stops in the same place and the method returns "10 + 1". If the flag is true and the brand has an eligibility text, both give that text; if the brand has none, both give buyin_txt again.

I considered splitting every row into its own method. The seat count, chips and range rows are single format calls, though, and moving them would add ceremony without making anything clearer. Late registration and break time each have one simple check and a short result, so with a proper label they read well in place. The two I pull out are the one that needs its own local and the one with three outcomes and duplicated arguments.

I also considered a table of delegates indexed by row, and letting each laid-out object declare its own kind in the inspector. The table hides the same positional dependence behind array order. The inspector option would loosen the coupling properly, but it needs a new serialized field on the row objects and every scene or prefab using them set up again. That is too much risk when the wanted outcome is identical text.

Two comments also need to follow. The one on _detailInfo speaks of rows 1 to 8 reading it in GetItemInfo, and the one in UpdateListItem speaks of rows 0 and 9. Both should use the new vocabulary, or the numbers creep back in as documentation. For callers nothing moves: the detail panel keeps a serialized reference to this scroll and calls SetDisp with the packet, and the enum, the constant and both methods are private.

A test should pin the text per index for one representative packet across all ten positions, since an off-by-one in the names is the most likely mistake. It should then cover re_entry_cnt at 0, 1, 254 and 255, to hold the boundary between a counted and an unlimited re-entry. The entry row needs three cases: no venue event, a venue event whose brand has a text, and a venue event whose brand has none. Finally, indices 0 and 9 should still yield an empty string.

@@ -23,8 +23,30 @@
         SatelliteDetail_Detail_Scroll_Text_item [] _items;
 
         /// <summary>
-        /// Stays null until SetDisp. Rows 1 to 8 read it in GetItemInfo, so Display refuses to
-        /// build items while it is null.
+        /// What each row shows. A value is the index of the matching object in _items, so this
+        /// order and the order of that array must agree. The two blank rows get no text here.
+        /// </summary>
+        enum DetailRow {
+            BlankTop = 0,
+            GameType = 1,
+            PlayersPerTable = 2,
+            Entry = 3,
+            StartChips = 4,
+            PlayerRange = 5,
+            LateRegistration = 6,
+            ReEntry = 7,
+            BreakTime = 8,
+            BlankBottom = 9,
+        }
+
+        /// <summary>
+        /// The re_entry_cnt value that stands for re-entry without a limit. It is not a count.
+        /// </summary>
+        const int UNLIMITED_RE_ENTRY = 255;
+
+        /// <summary>
+        /// Stays null until SetDisp. Every row except the two blank ones reads it for its text, so
+        /// Display refuses to build items while it is null.
         /// </summary>
         lcs.P_MTT_Lobby_Detail_Data _detailInfo = null;
 
@@ -74,8 +96,8 @@
                 return;
             }
 
-            // This stays empty for rows 0 and 9, and also for rejected indices, since the result
-            // of GetItemInfo is ignored.
+            // This stays empty for BlankTop and BlankBottom, and also for rejected indices, since
+            // the result of GetItemInfo is ignored.
             string content = "";
 
             GetItemInfo(idx_, ref content);
@@ -103,38 +125,28 @@
                 return false;
             }
 
-            switch(idx_) {
-                case 0:
-                case 9:
-                    break;
-                case 1:
+            switch((DetailRow)idx_) {
+                case DetailRow.BlankTop:
+                case DetailRow.BlankBottom:
+                    break;
+                case DetailRow.GameType:
                     content_ = ModuleGameType.ToGameString_Long(ModuleGameType.ToGame(_detailInfo.si_no));
                     break;
-                case 2:
+                case DetailRow.PlayersPerTable:
                     // The seat count is cast to int for the localized format. A max_seat of 9
                     // fills it with 9.
                     content_ = string.Format(Localization.LocalizationService.Instance.GetTextByKey("label_player_per_table"), (int)(_detailInfo.max_seat));
                     break;
-                case 3:
-                    string eligible;
-                    // Venue events whose brand has an eligibility text show that text. All other
-                    // cases fall back to buyin_txt.
-                    if (_detailInfo.venue_event_yn && ModuleTournament.TryGetEligibleText(_detailInfo.brand, out eligible))
-                    {
-                        content_ = eligible;
-                    }
-                    else
-                    {
-                        content_ = _detailInfo.buyin_txt;
-                    }
-                    break;
-                case 4:
+                case DetailRow.Entry:
+                    content_ = GetEntryText();
+                    break;
+                case DetailRow.StartChips:
                     content_ = string.Format("{0} {1}", GlobalFunction.DisplayGameChip(true, 0, _detailInfo.start_chip), Localization.LocalizationService.Instance.GetTextByKey("label_mtt_info_players_chips"));
                     break;
-                case 5:
+                case DetailRow.PlayerRange:
                     content_ = string.Format("{0} ~ {1}", GlobalFunction.DisplayNumerical(_detailInfo.min_player), GlobalFunction.DisplayNumerical(_detailInfo.max_player));
                     break;
-                case 6:
+                case DetailRow.LateRegistration:
                     // Zero late-registration minutes shows the not-available label. A value such
                     // as 15 is formatted into the description as "15".
                     if(0 == _detailInfo.lr_minute) {
@@ -143,19 +155,10 @@
                         content_ = string.Format(Localization.LocalizationService.Instance.GetTextByKey("label_mtt_info_lr_description"), _detailInfo.lr_minute.ToString());
                     }
                     break;
-                case 7:
-                    // A count of 0 means not available. A count of 255 selects the unlimited
-                    // format with start chips and re-entry cost. Any other count, for example 1,
-                    // fills the times format with 1 and the same two amounts.
-                    if(0 == _detailInfo.re_entry_cnt) {
-                        content_ = Localization.LocalizationService.Instance.GetTextByKey("label_mtt_option_not_available");
-                    } else if(255 == _detailInfo.re_entry_cnt) {
-                        content_ = string.Format(Localization.LocalizationService.Instance.GetTextByKey("info_reentry_unlimited"), GlobalFunction.DisplayGameChip(true, 0, _detailInfo.start_chip), GlobalFunction.DisplayCash(0, _detailInfo.re_entry_cost));
-                    } else {
-                        content_ = string.Format(Localization.LocalizationService.Instance.GetTextByKey("info_reentry_times"), _detailInfo.re_entry_cnt, GlobalFunction.DisplayGameChip(true, 0, _detailInfo.start_chip), GlobalFunction.DisplayCash(0, _detailInfo.re_entry_cost));
-                    }
-                    break;
-                case 8:
+                case DetailRow.ReEntry:
+                    content_ = GetReEntryText();
+                    break;
+                case DetailRow.BreakTime:
                     if(_detailInfo.break_time_yn == false) {
                         content_ = Localization.LocalizationService.Instance.GetTextByKey("label_mtt_option_not_available");
                     } else {
@@ -167,6 +170,35 @@
             }
 
             return true;
+        }
+        //------------------------------------------------------------------------------
+        string GetEntryText() {
+            // Venue events whose brand has an eligibility text show that text. All other cases
+            // fall back to buyin_txt.
+            string eligible;
+            if(_detailInfo.venue_event_yn && ModuleTournament.TryGetEligibleText(_detailInfo.brand, out eligible)) {
+                return eligible;
+            }
+
+            return _detailInfo.buyin_txt;
+        }
+        //------------------------------------------------------------------------------
+        string GetReEntryText() {
+            // A count of 0 means not available.
+            if(0 == _detailInfo.re_entry_cnt) {
+                return Localization.LocalizationService.Instance.GetTextByKey("label_mtt_option_not_available");
+            }
+
+            // Both remaining formats show the start chips and the re-entry cost. Only the times
+            // format also shows the count.
+            var startChip = GlobalFunction.DisplayGameChip(true, 0, _detailInfo.start_chip);
+            var cost = GlobalFunction.DisplayCash(0, _detailInfo.re_entry_cost);
+
+            if(UNLIMITED_RE_ENTRY == _detailInfo.re_entry_cnt) {
+                return string.Format(Localization.LocalizationService.Instance.GetTextByKey("info_reentry_unlimited"), startChip, cost);
+            }
+
+            return string.Format(Localization.LocalizationService.Instance.GetTextByKey("info_reentry_times"), _detailInfo.re_entry_cnt, startChip, cost);
         }
         //------------------------------------------------------------------------------
         protected override void Start() {
